Reply template bodies, reply template folders and role-to-category links keep no trace of who created a row, who last changed it, or when. When the wording of a standard reply changes, a folder moves or a role gains a category, nothing in the row itself answers those questions. Give these three tables the same creation and last-change information that our other tables carry, with the same columns. Existing columns must keep their names, order, defaults and limits. Tools that compare or upgrade the database schema will notice the extra columns.

Three of the definitions here stop at their business columns. reply_template_body ends with body_sms, reply_template_folder ends with fullname, and role_category ends with crm_role. None of them has a column that says when a row came into being, when it last changed, or which associate was responsible. Whatever code writes to these tables has nowhere in the row to put that, so the gap has to be closed in the schema first.

The comment on ResourceOverride shows what the convention is meant to be. It says that table adds its registered and updated columns and their associate links one by one, "unlike other tables", instead of through AddRegisteredUpdated. That wording suggests everything else goes through the shared call, yet the two reply template tables and role_category do neither. So the comment describes an intention that the definitions only partly meet.

The information matters for all three. A reply template body is text that goes out to customers, so the person who last touched it is the obvious one to ask about a mistake. A folder can be renamed or moved under another parent_id. A role_category row decides which categories go with a role, and it helps to know when such a link was made and by whom.

I use AddRegisteredUpdated for all three, placed at the end of each chain. The alternative the code itself suggests is the long form that ResourceOverride uses, spelling out each date, each associate link and a counter. Repeating that three times would give three more places where a column name or type could drift from the standard set. The shared call keeps the definition in one spot, and any code that already understands the standard stamps should recognise them here as well.

A single stamp on the parent reply template would be a smaller change, but it would answer a different question. The body table has one row per template and language, so a stamp on the template could not tell whether the English or the Norwegian text was altered. With the stamps on the body row, each translation has its own history of first creation and latest change. I state that in the comment, because it is the reason the columns belong on this table.

Take a body row with reply_template_id 12, language_id 3 and flags 0. Under the present definition it has nine columns: id, the two links, flags, body_plain, body_html, subject, headers and body_sms. If somebody rewrites body_html, the row before and after differs only in that text. Under the new definition the same nine columns come first with the same values, followed by the standard registered and updated columns, so the rewrite can leave a new updated time and associate while the registered pair still points to the creation.

A role_category row behaves the same way. With category 7 and crm_role 4, and role left at its default of -1, today's row holds those three links and its id, and nothing else. Afterwards it can also say who tied role 4 to category 7 and when. Its summary currently says the table holds three foreign keys, and that stops being accurate once associate links join them, so I reword it to separate the table's own three keys from the ones that come with the stamps.

The chains for the two reply template tables each sit on one very long line, with every column after the id strung together. Appending one more call at the far right would be easy to miss in review. Since I have to touch those lines anyway, I lay them out one column at a time, with each second name indented beneath its column, as the primary key above already does. Every argument keeps its value: 64 for name, 255 for description, int.MaxValue for the unbounded strings, and -1 for the links. The repeated SetFieldNames call for id stays too, because removing it is a separate question.

Putting the stamps last is deliberate. Column order in the definition may feed the generated table and possibly code that reads by position, and the tables marked CsDirectAccess are probably reached by code outside the normal entity layer. With the new columns at the end, everything that exists today keeps its relative position. That does not protect an insert without a column list, so raw inserts into these three tables are worth a search.

The other thing to check is how the shared call treats rows that already exist. I expect it to give the columns workable values or allow them to be empty, as it must for any table that holds data during an upgrade, but I would confirm that on a database with existing templates and folders. Such rows have no true creator on record, and a blank or zero stamp is the honest answer for them. I do not try to fill in an invented date. The definition also only makes room for the stamps, so whether direct-access writers fill them in needs confirming as well.

The ResourceOverride comment gets a small correction alongside this. Once the three tables follow the convention, the contrast it draws holds for every other table in the file, and saying so plainly makes the exception easier to spot. The definition of that table does not change, and neither does its updatedCount column.

A test should build the model and look at the three tables by name. It should pin down that each one exposes the registered and updated columns with their associate links, that these come after body_sms, fullname and crm_role respectively, and that the earlier columns keep their names, order, lengths and defaults. Checking name on the folder table for length 64 and an empty default, and parent_id for -1, would catch a slip in the re-laid chain. The methods still take no arguments, so the model setup that calls them needs no adjustment.

@@ -23,13 +23,34 @@
             // Both foreign keys default to -1 on creation, so a new row points to no template or
             // language until one is set. flags is required and starts at 0. The body, subject and
             // header strings take int.MaxValue as their length, so they have no practical size
-            // limit.
+            // limit. AddRegisteredUpdated comes last and appends the standard registered and
+            // updated columns with their associate links. A template has one body row per
+            // language, so each translation carries its own stamps, and a correction to one
+            // language can be told apart from a correction to another. The stamps follow the body
+            // columns so that the order of those columns is not disturbed.
             CreateTable("reply_template_body", "Contains the body of the reply templates in different languages")
                 .Legacy.SetTableNames("reply_template_body", "ReplyTemplateBody")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "ReplyTemplateBodyId")
-                .Legacy.SetFieldNames("id", "ReplyTemplateBodyId").AddForeignKey("reply_template_id", "Links the body to a reply template", "reply_template", isInternal : true, defaultValOnCreate : -1, isCsNamed: true).Legacy.SetFieldNames("reply_template_id", "ReplyTemplateId").AddForeignKey("language_id", "Links the body to a reply template", "cust_lang", isInternal : true, defaultValOnCreate: -1, isCsNamed: true).Legacy.SetFieldNames("language_id", "LanguageId").AddInt("flags", "Identifies the status of the template body. Default, not default etc.", isRequired : true, defaultValOnCreate: 0).AddString("body_plain", "The plain text version of the body.", int.MaxValue).Legacy.SetFieldNames("body_plain", "BodyPlain").AddString("body_html", "The html version of the body.", int.MaxValue).Legacy.SetFieldNames("body_html", "BodyHtml").AddString("subject", "Subject of the outgoing message. Ignored if not needed", int.MaxValue).AddString("headers", "Additional headers. Optional", int.MaxValue).AddString("body_sms", "The sms version of the body.", int.MaxValue).Legacy.SetFieldNames("body_sms", "BodySms");
+                .Legacy.SetFieldNames("id", "ReplyTemplateBodyId")
+                .AddForeignKey("reply_template_id", "Links the body to a reply template", "reply_template",
+                    isInternal : true, defaultValOnCreate : -1, isCsNamed: true)
+                    .Legacy.SetFieldNames("reply_template_id", "ReplyTemplateId")
+                .AddForeignKey("language_id", "Links the body to a reply template", "cust_lang",
+                    isInternal : true, defaultValOnCreate: -1, isCsNamed: true)
+                    .Legacy.SetFieldNames("language_id", "LanguageId")
+                .AddInt("flags", "Identifies the status of the template body. Default, not default etc.",
+                    isRequired : true, defaultValOnCreate: 0)
+                .AddString("body_plain", "The plain text version of the body.", int.MaxValue)
+                    .Legacy.SetFieldNames("body_plain", "BodyPlain")
+                .AddString("body_html", "The html version of the body.", int.MaxValue)
+                    .Legacy.SetFieldNames("body_html", "BodyHtml")
+                .AddString("subject", "Subject of the outgoing message. Ignored if not needed", int.MaxValue)
+                .AddString("headers", "Additional headers. Optional", int.MaxValue)
+                .AddString("body_sms", "The sms version of the body.", int.MaxValue)
+                    .Legacy.SetFieldNames("body_sms", "BodySms")
+                .AddRegisteredUpdated();
         }
 
         /// <summary>
@@ -41,6 +62,10 @@
             // CSDisplay names fullname both as the display field and as a sort or lookup field, so
             // the path-style full name, such as Foo/bar/test, is what users see rather than the
             // short name. name is required, capped at 64 characters and starts as an empty string.
+            // AddRegisteredUpdated comes last and appends the standard registered and updated
+            // columns with their associate links, so a folder that is renamed or moved to another
+            // parent can show who did it and when. The stamps belong to the folder row alone and
+            // say nothing about the templates or subfolders inside it.
             CreateTable("reply_template_folder", "This table contains entries for folders for reply templates.")
                 .Legacy.SetTableNames("reply_template_folder", "ReplyTemplateFolder")
                 .TableProperties.CSDisplay("", "fullname", "fullname", false)
@@ -48,7 +73,16 @@
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "ReplyTemplateFolderId")
-                .Legacy.SetFieldNames("id", "ReplyTemplateFolderId").AddForeignKey("parent_id", "The id of the parent folder of this folder. NULL or -1 of this is a toplevel folder.", "reply_template_folder", isInternal : true, defaultValOnCreate : -1, isCsNamed: true).Legacy.SetFieldNames("parent_id", "ParentId").AddString("name", "The name of this folder.", 64, isRequired : true, defaultValOnCreate : "", isCsNamed: true).AddString("description", "The description of this folder.", 255).AddInt("flags", "A bitmap for this folder.").AddString("fullname", "The full name of this folder , i.e. Foo/bar/test.", int.MaxValue);
+                .Legacy.SetFieldNames("id", "ReplyTemplateFolderId")
+                .AddForeignKey("parent_id", "The id of the parent folder of this folder. NULL or -1 of this is a toplevel folder.", "reply_template_folder",
+                    isInternal : true, defaultValOnCreate : -1, isCsNamed: true)
+                    .Legacy.SetFieldNames("parent_id", "ParentId")
+                .AddString("name", "The name of this folder.", 64,
+                    isRequired : true, defaultValOnCreate : "", isCsNamed: true)
+                .AddString("description", "The description of this folder.", 255)
+                .AddInt("flags", "A bitmap for this folder.")
+                .AddString("fullname", "The full name of this folder , i.e. Foo/bar/test.", int.MaxValue)
+                .AddRegisteredUpdated();
         }
 
         /// <summary>
@@ -79,9 +113,9 @@
         {
             // The clustered index on ResourceName then Culture keeps all language variants of one
             // resource next to each other. Culture allows 9 characters, which fits codes like
-            // NB-NO (5). Unlike other tables, the registered and updated columns and their
-            // associate links are added one by one instead of through AddRegisteredUpdated, and
-            // updatedCount counts the edits.
+            // NB-NO (5). Every other table in this file gets its registered and updated columns
+            // and their associate links through AddRegisteredUpdated. This one is the exception
+            // and adds them one by one, and updatedCount counts the edits.
             CreateTable("ResourceOverride", "Generic mechanism for overriding (or even defining new) text resources, in multiple languages")
                 .TableProperties.Replication(ReplicationFlags.SiteOwn | ReplicationFlags.MergeReplication | ReplicationFlags.Travel)
                 .Legacy.PrimaryKey("resourceoverride_id", "Primary key")
@@ -126,7 +160,9 @@
         }
 
         /// <summary>
-        /// Links roles to categories and holds three foreign keys.
+        /// Links roles to categories through three foreign keys of its own. The standard
+        /// registered and updated columns, with their associate links, come after those keys and
+        /// make room for who tied a category to a role, who last changed the link, and when.
         /// </summary>
         private void CreateTableRoleCategory()
         {
@@ -140,7 +176,9 @@
                     .Legacy.SetFieldNames("id", "RoleCategoryId")
                 .Legacy.SetFieldNames("id", "RoleCategoryId").AddForeignKey("role", "The id of the group. Deprecated.", "ej_role", isInternal : true, defaultValOnCreate : -1, isCsNamed : true)
                 .AddForeignKey("category", "The id of the category.", "ej_category", isInternal : true, defaultValOnCreate: -1, isCsNamed : true)
-                .AddForeignKey("crm_role", "Link to Role", "Role", isCsNamed : true).Legacy.SetFieldNames("crm_role", "CrmRole");
+                .AddForeignKey("crm_role", "Link to Role", "Role", isCsNamed : true)
+                    .Legacy.SetFieldNames("crm_role", "CrmRole")
+                .AddRegisteredUpdated();
         }
 
     }
